Writing an option row's hold or deal amount, its Greeks or its yinBo figure through the lower-case members is silently lost: the matching properties never change, so a believable zero can stand in for real data. For these numeric values, both spellings should always agree, whichever is written or read.

The class offers each value under two spellings that differ only in case. The lower-case ones are plain public fields, and the comment above them admits that no accessor touches them. Each double therefore lives in two unrelated places. With a fresh row, setting delta to 0.45 changes only the field, and Delta does not pick it up. The other direction fails as well: after HoldAmount is set to 10, holdAmount still reads 0, the default of an untouched double field.

I limit this to the seven doubles from holdAmount to yinBo, because that is where the mismatch misleads. A zero theta or a zero quantity looks like a legitimate figure, while a missing name or price is a null string and easier to notice. The text members keep their present behaviour, and the comment has to say which members forward and which do not. Removing the lower-case names would end the confusion too, but other code may rely on them. Writing to the fields from the property setters would cure only half the problem, since a direct write to a field would still go nowhere.

So each of the seven becomes a property that returns and assigns its capitalised counterpart. Setting delta to 0.45 then makes Delta give 0.45, and holdAmount reads 10 once HoldAmount is 10. C# is case-sensitive, so the forwarding does not call itself. Writes through the old spelling probably now raise the base class's change notification too, which is what a bound row wants.

Plain reads, assignments, compound assignments and object initialisers keep compiling. Passing one of these members by ref or out would not, and code already compiled against the fields needs rebuilding, so both deserve a search. Any grid that generates its columns automatically should also be checked, as it could pick up the extra properties. A test should write each of the seven through one spelling and read it through the other, in both directions, using distinct values so that crossed names such as gamma and Vega are caught.

@@ -14,21 +14,22 @@
     public class DBTModel:ViewModelBase
     {
         /// <summary>
-        /// These sixteen public fields share their names with the sixteen properties below, but no
-        /// accessor reads or writes them, so code that fills a row should set the properties rather
-        /// than the fields.
+        /// These sixteen public members share their names with the sixteen properties below. The
+        /// seven doubles forward to their property, so either spelling gives the same value. The
+        /// others are plain fields that no accessor reads or writes, so code that fills a row
+        /// should set the properties rather than those fields.
         /// </summary>
         public int id;
         public string optionName;
         public string optionMonth;
         public string optionType;
-        public double holdAmount;
-        public double dealAmount;
-        public double theta;
-        public double gamma;
-        public double vega;
-        public double delta;
-        public double yinBo;
+        public double holdAmount { get { return HoldAmount; } set { HoldAmount = value; } }
+        public double dealAmount { get { return DealAmount; } set { DealAmount = value; } }
+        public double theta { get { return Theta; } set { Theta = value; } }
+        public double gamma { get { return Gamma; } set { Gamma = value; } }
+        public double vega { get { return Vega; } set { Vega = value; } }
+        public double delta { get { return Delta; } set { Delta = value; } }
+        public double yinBo { get { return YinBo; } set { YinBo = value; } }
         public string sellOne;
         public string buyOne;
         public string nowPrice;
